The download dialog always shows the per-file progress section. Whether the service reports per-file progress, and whether the dialog listens for it, is fixed inside the form. A caller that only wants the overall progress cannot turn the file section off. The smaller window height the form already defines is never used. The dialog should accept an optional choice to hide per-file progress. When hidden, the service is not asked for file progress, the file section does not appear, and the window uses the compact height. Existing callers that pass only a path must keep today's full layout.

Today the form decides everything about per-file progress from a private constant, SHOW_FILE_PROGRESS, set to true. The constant is passed to the DicomDownloaderService constructor. It decides in RegisterProgressHandlers whether ChangeFileProgress is subscribed to DownloadFileProgressChanged, and UnregisterProgressHandlers checks it again before unsubscribing. InitUI uses it to enable downloadFileGroupBox. InitUI also always sizes the window to WINDOW_HEIGHT_FILE_PROGRESS (540), so WINDOW_HEIGHT_DEFAULT (360) sits unused. Because the choice is a compile-time constant, nobody creating the dialog can ask for the lighter layout, even though the service already takes the flag.

I am turning the constant into a readonly field, _showFileProgress, that is set from an optional constructor parameter. The parameter defaults to a renamed constant, SHOW_FILE_PROGRESS_DEFAULT, which is still true. The main form creates the dialog with just a path, and so do the downloader tests, so both keep the current behaviour with no change on their side. I considered a settable public property instead. That would let the flag change after RegisterProgressHandlers has already subscribed, and then UnregisterProgressHandlers in Dispose could skip an unsubscribe it owes, or try to remove one that was never added. A value fixed at construction keeps subscribe and unsubscribe symmetric, and a readonly field is the simplest way to say that. I also expose it through a read-only ShowFileProgress property next to Path, so tests and callers can check which mode the dialog is in.

The field must be assigned before InitUI runs, because InitUI reads it. I assign it right after Path, at the top of the constructor. The service construction then passes _showFileProgress instead of the constant, so the service is told not to produce file progress when it will not be shown.

In InitUI the group box now gets both Enabled and Visible from the field. The height becomes WINDOW_HEIGHT_FILE_PROGRESS when the section is shown and WINDOW_HEIGHT_DEFAULT otherwise, and the width is kept as before. Hiding, rather than only disabling, matters. The designer places downloadFileGroupBox at y 225 with height 143, so at a 360-pixel window a merely disabled box would be cut off at the bottom edge. With Visible false, only generalGroupBox remains, and it ends at y 212.

StateBeforeStart still sets downloadFileGroupBox.Enabled to false, which is harmless for a hidden box. ChangeFileProgress is the only place that enables the box again, and it is only subscribed when the section is shown. So a hidden box can never be re-enabled or updated, and fileProgressBar and the byte labels stay at their initial values. The constructor comment claims InitUI "just enabled" the box and that ChangeFileProgress re-enables it. That is now only true when file progress is shown, so I am rewording it to say so.

Here are two examples. Constructing with a path alone gives showFileProgress true. The service receives true, ChangeFileProgress is subscribed, the box is enabled and visible, and the window height is 540, which is identical to today. Constructing with a path and false gives a service created with false and only ChangeTotalProgress subscribed. The box is disabled and invisible and the window height is 360. In Dispose, UnregisterProgressHandlers removes only ChangeTotalProgress, which matches what was added.

Nothing in the state machine depends on file progress. ChangeTotalProgress drives _isDownloadingProcess, _isPaused and _isFinished from total-progress events alone, so starting, pausing, continuing and saving the report all behave the same in both modes. The speed baseline fields _lastBytes, _lastUpdate and _totalBytes are simply never touched in the compact mode.

A test should construct the form without the second argument and assert that ShowFileProgress is true. It should also construct one with false and assert that ShowFileProgress is false and that the form's height is the compact one. Disposing the compact form should not throw, which pins down that unregistering does not assume a file-progress subscription. The existing test that creates the form from a folder alone should keep passing unchanged.

@@ -28,10 +28,15 @@
 
     private const bool REMOVE_JOB = false;
     /// <summary>
+    /// Used when the caller does not say whether per-file progress should be shown.
+    /// </summary>
+    private const bool SHOW_FILE_PROGRESS_DEFAULT = true;
+
+    /// <summary>
     /// Passed to the service and also decides whether the per-file handler is registered and the
-    /// file group box is enabled.
-    /// </summary>
-    private const bool SHOW_FILE_PROGRESS = true;
+    /// file group box is shown. Fixed at construction so registering and unregistering match.
+    /// </summary>
+    private readonly bool _showFileProgress;
 
     // Downloaded bytes info for current file
     private bool _isStarted;
@@ -80,9 +85,11 @@
     private CheckBox skipErrorsBox;
     private System.ComponentModel.IContainer components = null;
 
-    public DownloadingProgressForm(string path)
+    public DownloadingProgressForm(string path, bool showFileProgress = SHOW_FILE_PROGRESS_DEFAULT)
     {
         Path = path;
+        // Set before InitUI, which reads it to choose the layout.
+        _showFileProgress = showFileProgress;
 
         // InitializeComponent must run first because it creates every control that InitUI and the
         // Maximum assignments touch.
@@ -92,14 +99,14 @@
         fileProgressBar.Maximum = MAX_PROGRESS;
 
         // The service exists before RegisterProgressHandlers subscribes to its events.
-        _service = new DicomDownloaderService(Path, SHOW_FILE_PROGRESS);
+        _service = new DicomDownloaderService(Path, _showFileProgress);
         _reportCreator = new DicomDownloaderReportCreator();
         _cancellationTokenSource = new CancellationTokenSource();
         _isDownloadingProcess = false;
 
         RegisterProgressHandlers();
 
-        // Disables the file group box that InitUI just enabled; ChangeFileProgress enables it
+        // Disables the file group box; when file progress is shown, ChangeFileProgress enables it
         // again on the first file update.
         StateBeforeStart();
     }
@@ -131,6 +138,11 @@
     }
 
     public string Path { get; }
+
+    /// <summary>
+    /// Whether the per-file progress section is shown and fed by the service.
+    /// </summary>
+    public bool ShowFileProgress => _showFileProgress;
 
     /// <summary>
     /// Setting true shows the running layout when resuming a paused download, or the "preparing"
@@ -196,10 +208,12 @@
     {
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
-        downloadFileGroupBox.Enabled = SHOW_FILE_PROGRESS;
-        // Keeps the current width and sets the height that leaves room for the file progress
-        // group.
-        Size = new Size(Size.Width, WINDOW_HEIGHT_FILE_PROGRESS);
+        downloadFileGroupBox.Enabled = _showFileProgress;
+        downloadFileGroupBox.Visible = _showFileProgress;
+        // Keeps the current width; the taller height leaves room for the file progress group,
+        // the default height fits the general group alone.
+        int height = _showFileProgress == true ? WINDOW_HEIGHT_FILE_PROGRESS : WINDOW_HEIGHT_DEFAULT;
+        Size = new Size(Size.Width, height);
     }
 
     /// <summary>
@@ -238,7 +252,7 @@
     protected void RegisterProgressHandlers()
     {
         _service.TotalProgressChanged += ChangeTotalProgress;
-        if (SHOW_FILE_PROGRESS == true)
+        if (_showFileProgress == true)
         {
             _service.DownloadFileProgressChanged += ChangeFileProgress;
         }
@@ -251,7 +265,7 @@
     protected void UnregisterProgressHandlers()
     {
         _service.TotalProgressChanged -= ChangeTotalProgress;
-        if (SHOW_FILE_PROGRESS == true)
+        if (_showFileProgress == true)
         {
             _service.DownloadFileProgressChanged -= ChangeFileProgress;
         }
